The shell state keeps the lobby roster as a bare array, and every screen or flow step that needs to know about it has to work things out itself: find the local player's own entry, count who is ready, decide whether everyone connected has finished loading. The only guidance for changing one member is a comment warning that the array is shared between copies and must never be edited in place. Those roster questions should be answered by the state itself, and changing a single member should produce a safe new copy without each caller rebuilding the array by hand.

AppState is a mutable bag of fields that the shell copies with With, which is a plain MemberwiseClone, before each change. Its derived properties answer a few session questions: InSession from Screen and TechTreeReturn, IsHost from LocalId and HostId, and IsPaused from PauseReason and ResumeCountdown. The roster, Members, has no derived questions at all, even though it is the field the lobby and loading overlays lean on most. The lobby screen works out its own local entry and reads local.Loadout behind a hasLocal check, which tells me that lookup is being done by hand outside this class.

The weakness is concrete. Members is shared between the original and every copy that With makes, and its comment says a change must assign a new array. That rule is easy to break: a caller who writes next.Members[i].Ready = true mutates the previous state too, silently, because LobbyMember is a struct held in a shared array and the element assignment goes straight into that shared storage. Nothing in the class helps a caller follow the rule. I want a single place that builds the replacement array correctly.

I add three groups of members. First, a lookup by id that returns the position or -1, with a TryGetMember wrapper. Second, TryGetLocalMember next to IsHost, because it answers the same kind of question about the local player. Third, a WithMember method beside With, and roster summaries at the end of the class: ConnectedCount, ReadyCount, AllReady and AllLoaded.

The lookup treats a null or empty id as absent. This mirrors the reasoning in the IsHost comment: before joining a room LocalId is "", and I do not want TryGetLocalMember to match some member whose Id happens to be empty as well. So with LocalId "" the local lookup reports false no matter what the roster holds, just as IsHost is false.

WithMember starts from With, so the result is a fresh AppState like every other change, and then replaces the member with the same Id or appends it when no such id exists. I considered returning this when nothing changes, but that would break the copy-per-change convention, because a caller who then sets another field on the result would be writing into the old state. Instead, when the stored member already matches by SameAs, the copy simply keeps sharing the old array. Sharing is safe precisely because arrays are never edited in place, and it keeps an unchanged roster identical by reference. Otherwise I allocate a new array of either the same length or one longer, copy the old elements, and write the member into its slot. Since the lookup never matches an empty id, a member with an empty Id is always appended; roster entries coming from the server probably always carry ids, so I accept that rather than drop members silently.

An example: Members holds A and B, and B arrives with Ready set to true. Today the caller must allocate and copy themselves, or risk editing the shared array. With the new method the result holds a new array with A and the updated B, while the previous state still holds the old B with Ready false. If B arrives unchanged, the result's Members is the very same array as before. If C arrives, the result holds A, B and C.

For the summaries I count only connected members. A player who dropped should not keep the lobby from counting as ready or the load from counting as finished, and the stored Connected flag is the only signal the record offers. AllReady and AllLoaded share one private helper that skips disconnected entries, fails on the first connected member that does not pass, and is false when nobody is connected at all, so an empty roster never reads as all ready. ReadyCount and ConnectedCount give a lobby the numerator and denominator for a ready tally. For example, with A connected and ready, and B disconnected and not ready, ConnectedCount is 1, ReadyCount is 1 and AllReady is true. If B reconnects still not ready, ConnectedCount becomes 2, ReadyCount stays 1, and AllReady turns false.

None of the existing fields, defaults or derived properties change. WaitingForPlayers stays a stored field; the overlay reads it together with LoadProgress, and it may carry server knowledge that a roster summary cannot, so I do not replace it with AllLoaded. The new helper that takes a test is private, so nothing outside the class depends on its shape. The summaries use System.Func, which I qualify fully, matching how the file already writes System.Array.Empty instead of adding a using. I also widen the file's header comment and the Members comment so they describe the roster helpers and point at WithMember as the way to change one entry.

Tests should pin down a few things. WithMember must leave the original state's array untouched when it replaces a member, must append an unknown id at the end, and must keep the same array reference when the incoming member already matches by SameAs. TryGetLocalMember must be false with LocalId "" even when a member has an empty Id, and true with the right record once LocalId matches. AllReady and AllLoaded must be false for an empty roster and for a roster in which nobody is connected, and must ignore disconnected members otherwise.

Things a later step might address, and that I deliberately leave alone here: removing a member, and keeping HostId in step with the roster when the host leaves. Both are decisions the flow that receives server messages makes today, probably with more context than this class has, so pulling them in would change behaviour rather than just offer helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds the client shell's whole UI state as one mutable class that is cloned with With before
  * each change, plus a lobby member record whose SameAs compares all eleven of its fields. Derived
- * properties answer session, host and pause questions from the stored fields.
+ * properties answer session, host and pause questions from the stored fields, and roster helpers
+ * look members up, summarise readiness and loading, and build copies with one member replaced.
  */
 namespace Perimeter.Client.Shell
 {
@@ -43,9 +44,26 @@
         public string HostId = "";
         /// <summary>
         /// Copies made by With share this array with the original, so a change must assign a new
-        /// array rather than edit its elements in place.
+        /// array rather than edit its elements in place. WithMember builds such a new array for a
+        /// single member.
         /// </summary>
         public LobbyMember[] Members = System.Array.Empty<LobbyMember>();
+        /// <summary>
+        /// The position of the member with the given id, or -1 when the id is empty or absent.
+        /// </summary>
+        public int FindMember(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return -1;
+            for (int i = 0; i < Members.Length; i++)
+                if (Members[i].Id == id) return i;
+            return -1;
+        }
+        public bool TryGetMember(string id, out LobbyMember member)
+        {
+            int i = FindMember(id);
+            member = i >= 0 ? Members[i] : default;
+            return i >= 0;
+        }
         public string HostVisibility = "public";
         public string RoomVisibility = "public";
         public double FirstWaveSeconds = 180;
@@ -81,7 +99,28 @@
         /// client host.
         /// </summary>
         public bool IsHost => LocalId != "" && LocalId == HostId;
+        /// <summary>
+        /// The local player's own roster entry; false while LocalId is still empty or the roster
+        /// does not yet list the local player.
+        /// </summary>
+        public bool TryGetLocalMember(out LobbyMember member) => TryGetMember(LocalId, out member);
         public AppState With() => (AppState)MemberwiseClone();
+        /// <summary>
+        /// A copy whose roster holds the given member in place of the one with the same id, or
+        /// appended at the end when no member has that id. The copy keeps sharing the old array
+        /// when the stored member already matches by SameAs.
+        /// </summary>
+        public AppState WithMember(in LobbyMember member)
+        {
+            var next = With();
+            int i = FindMember(member.Id);
+            if (i >= 0 && Members[i].SameAs(member)) return next;
+            var members = new LobbyMember[i >= 0 ? Members.Length : Members.Length + 1];
+            System.Array.Copy(Members, members, Members.Length);
+            members[i >= 0 ? i : Members.Length] = member;
+            next.Members = members;
+            return next;
+        }
         /// <summary>
         /// A positive ResumeCountdown keeps the game paused even after PauseReason has been
         /// cleared.
@@ -90,5 +129,40 @@
         public double ResumeCountdown;
         public bool Reconnecting;
         public bool ResumePrompt;
+        /// <summary>
+        /// Roster summaries count connected members only, so a dropped player does not block the
+        /// ready and loaded checks. Both checks are false while nobody is connected.
+        /// </summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var m in Members) if (m.Connected) n++;
+                return n;
+            }
+        }
+        public int ReadyCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var m in Members) if (m.Connected && m.Ready) n++;
+                return n;
+            }
+        }
+        public bool AllReady => AllConnected(m => m.Ready);
+        public bool AllLoaded => AllConnected(m => m.Loaded);
+        private bool AllConnected(System.Func<LobbyMember, bool> test)
+        {
+            bool any = false;
+            foreach (var m in Members)
+            {
+                if (!m.Connected) continue;
+                if (!test(m)) return false;
+                any = true;
+            }
+            return any;
+        }
     }
 }
